Input setup registers the example and test key mappers in every build, so shipped players carry debug handlers that anything could activate by name and that react to the configured keys. These should exist only in the editor and in development builds. Release players should get just the production handlers. Editor and test behaviour, including registration order, must stay as it is.

Today InitializeInputHandlers registers every handler unconditionally. The production mappers come first, then the two empty mappers used by the message box and the busy overlay. After those come ExampleFunctionKeyMapper and TestFunctionKeyMapper, then Initialize runs with the key settings. Nothing separates the last two from real functionality. A release player ends up with an example handler and a test handler wired into the input manager, mapped from the same InputKeySetting as everything else. That is dead weight at best. At worst, a debug key path can be reached in a shipped build.

I want the development-only registrations behind the Unity scripting symbols UNITY_EDITOR and DEVELOPMENT_BUILD. I'm moving them into a private static helper, RegisterDevelopmentHandlers, called at the same point in the sequence where they are registered now. An inline #if around the two calls would work, but it would split the one ordered listing with preprocessor noise right next to the ordering comment. With a named step, the main method still reads as one ordered list. The "last registration, then Initialize, then link" rule also stays next to the lines it describes, inside the helper. I'm keeping the handler names exactly as they are, since whatever activates these handlers probably looks them up by those names. I'm not adding a runtime flag either. That would mean a new setting, and a release build would still need the test types reachable at runtime.

Ordering is the main edge case. The existing comment says code may depend on registration order. The helper runs after the GetString388 empty mapper and before TalmeroInputInitializer.Initialize, exactly where the two calls sit now, so in the editor the sequence is identical. I'm updating the ordering comment to say development handlers always come last and are absent in release players. The "last handler registration" comment stays true inside the helper. The test setup calls InitializeInputHandlers with a GameObject-created TalmeroUnityInputSystem, so it probably runs under the editor with UNITY_EDITOR defined and still gets both mappers. Whether any release-build code tries to activate the example or test handler by name still has to be checked. Such a lookup would now find nothing.

For an editor run, both before and after the change, the registered list ends Empty, GetString388 entry, example mapper under GetLiteral44, test mapper under GetLiteral45, and then Initialize follows. For a non-development player build, the list today also ends with those two debug mappers. With the change it ends at the GetString388 empty mapper, and Initialize and LinkToInputSystem run right after it. A test should pin down that, with the editor symbol defined, both debug handlers are registered, they are the last two, and they come before initialization.

@@ -28,11 +28,9 @@
         TalmeroInputInitializer.AddInputHandler<EmptyFunctionKeyMapper>("Empty");
         TalmeroInputInitializer.AddInputHandler<EmptyFunctionKeyMapper>(StringTables.StringTable.GetString388());
         // Registration order follows the listing here. Any code that depends on handler order
-        // relies on this sequence.
-        TalmeroInputInitializer.AddInputHandler<ExampleFunctionKeyMapper>(StringTables.LazyStringTable.GetLiteral44());
-        // This is the last handler registration. Linking to the Unity input system happens only
-        // after Initialize has completed with the key settings.
-        TalmeroInputInitializer.AddInputHandler<TestFunctionKeyMapper>(StringTables.LazyStringTable.GetLiteral45());
+        // relies on this sequence. Development-only handlers always come last, and release
+        // player builds do not register them at all.
+        RegisterDevelopmentHandlers();
 
         // 执行基础输入系统初始化
         TalmeroInputInitializer.Initialize(inputKeySetting);
@@ -40,4 +38,21 @@
         // 将 Unity 输入系统链接到输入管理器
         TalmeroInput.LinkToInputSystem(inputSys);
     }
+
+    /// <summary>
+    /// 注册仅用于开发的输入处理器
+    /// </summary>
+    /// <remarks>
+    /// Only the editor and development builds get the example and test mappers. They keep the
+    /// handler names they have always had, so anything activating them by name is unaffected there.
+    /// </remarks>
+    private static void RegisterDevelopmentHandlers()
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        TalmeroInputInitializer.AddInputHandler<ExampleFunctionKeyMapper>(StringTables.LazyStringTable.GetLiteral44());
+        // This is the last handler registration. Linking to the Unity input system happens only
+        // after Initialize has completed with the key settings.
+        TalmeroInputInitializer.AddInputHandler<TestFunctionKeyMapper>(StringTables.LazyStringTable.GetLiteral45());
+#endif
+    }
 }
